The ventilation unit form spells out the same choices several times. The roof and wall openings are written once for outdoor air and again for exhaust air, and the push-pull extract connections are repeated word for word for two groups of rooms. Loading a project also picks the opening by its raw enum number, so reordering the choices would silently show the wrong opening, and an opening the box does not offer makes loading fail. Each set of choices should be defined once, and loading should find the stored opening wherever it stands, or leave the box empty. Entries, wording and order stay as they are today.

The form has two drop-downs for openings, cBox_ALDurchbruch and cBox_FLDurchbruch. Each is cleared and then given Spitzdach, Flachdach and Wand through three separate Add calls. Nothing ties the two sequences together except a comment saying that the second must follow the order of the first. A maintainer who touches one has to remember the other, and the compiler gives no help if they forget.

The reason the order matters sits in the loading code. There the selection is set with EnumHelper.GetWertVonEnum on the stored art, so the number behind the enum value is used directly as a position in the box. That works only while the items are added in exactly enum order. Filling the box and selecting from it are two distant pieces of code that share an unwritten table, and the comments on both sides exist to warn about it.

With today's order the result is right. For a stored Flachdach the numeric value is 1, the second item is Flachdach, and the box shows it. Spitzdach is 0 and lands on the first item. The trouble begins with a harmless-looking change: if somebody put Wand first because it is the most common choice, a project with Spitzdach would still select index 0 and the form would display Wand. No error would appear, only a wrong opening on the screen.

The other weak spot is a value that the box does not offer. The boxes hold three items, so the valid indexes are 0 to 2, plus -1 for no selection. If the stored opening had the numeric value 3, assigning it to SelectedIndex would throw an ArgumentOutOfRangeException in the middle of loading. Whether Durchbruch really has such a member still has to be checked, but the colours loaded a few lines further down already handle the same situation gently, because IndexOf gives -1 for an unknown text.

The push-pull connections show the same repetition without the index problem. listPushPull_Abluft_BadWCKueche and listPushPull_Abluft_Rest are built by two blocks that add the same five entries: ohne, pp30, pp30rc, ppAbLv and ppD70. listPushPull_Zuluft has a third block of the same shape with its own four entries. A new extract connection would have to be typed in twice, and missing one of the two would give different choices in different rooms by accident.

My approach is to state each set of choices once as a private static readonly array of enum values, in display order. angeboteneDurchbrueche holds the three openings, angeboteneZuluftAnschluesse the four supply connections and angeboteneAbluftAnschluesse the five extract connections. Enum values are the right thing to store, because they carry no language. The texts are still produced with GetUebersetzungsText when the lists are filled, so translation happens at the same moment as now.

Both opening boxes then go through one small method, befuelleDurchbruchAuswahl, which clears the box it receives and adds the translated text of every offered opening. I keep the two calls where the two blocks stand today instead of filling both boxes in one loop. Clearing a box that has a selection can raise its change event, and I see no reason to move that relative to the lines that disable the colour and tower-variant boxes.

For the selection I use Array.IndexOf on angeboteneDurchbrueche with the stored art. The boxes are filled from that very array, in that order, so the position in the array is the position in the box by construction. Flachdach gives 1 as before, and Spitzdach gives 0. If Wand were moved to the front, Spitzdach would give 1 and the box would still show Spitzdach. A value that is not offered gives -1, which leaves the box empty in the same way as an unknown colour.

The obvious alternative is to look up the translated text in the Items collection, as the colour lines do. It would also remove the dependence on the enum numbers, but it would add a new one: the text at load time has to equal the text at filling time. If the language could change in between, the lookup would miss, where the present numeric index would still hit. Comparing enum values avoids that, so the change makes the openings no more fragile in any respect. The colours keep their text lookup, since nothing here gives them a matching array.

Another tempting route is to fill the boxes from every member of Durchbruch through EnumHelper. I decide against it because it would quietly offer whatever else the enum contains, perhaps a placeholder for an undefined opening. An explicit array keeps the offer at three entries and makes any extension a deliberate step. The cost is that a new enum member does not show up by itself, which is already true today.

For the connections I add gibAnschlussTexte, which turns an array of Anschlussvariante into a new List<String>. The bath, WC and kitchen list and the list for the remaining extract rooms are both built from the same array, but through two calls, so they remain two separate list objects. That matters because other code may well bind them to grid cells or alter one of them. Should the two groups ever need different connections, giving one of them its own array is a small step.

I write the helpers against the concrete enum types instead of one generic method for all enums. A generic version would be shorter at first sight, but it would depend on how GetUebersetzungsText declares its parameter, and it would have to satisfy that declaration for an open type. Passing a Durchbruch or an Anschlussvariante is precisely what the present code does, so those calls remain valid without any assumption. The outdoor cover and extract valve lists stay spelled out, because each of them exists only once and is not duplicated here.

For callers nothing moves. The main form creates this form with its translation object and hands it the project through projektdatenAktualisieren, and neither signature is touched. The one difference it could notice is that a project with an opening outside the offered three no longer raises an exception from the selection and shows an empty box instead. Handlers that react to the opening boxes probably read SelectedIndex as well, so it is important that the visible order stays identical; that is worth a look before anyone actually reorders the array.

A test should pin down the contents first: both opening boxes hold the texts for Spitzdach, Flachdach and Wand in that order, the supply list has its four entries, and the two extract lists have equal contents but are different objects. Then it should load a central unit with each of the three openings, using different values for outdoor and exhaust air so that a mix-up is caught, and compare the selected text instead of the index. A last case casts an undefined number to Durchbruch and expects a SelectedIndex of -1 in the box concerned.

@@ -69,6 +69,35 @@
         List<String> listPushPull_Abluft_Rest = null;
         List<String> listPushPull_Aussenabdeckung = null;
         List<String> listPushPull_AbluftVenti = null;
+
+        // Angebotene Durchbrüche für Außenluft und Fortluft, in der Reihenfolge der Anzeige.
+        // Both opening boxes are filled from this array, and the stored opening is looked up in
+        // it, so the position of an entry does not have to match its numeric enum value.
+        private static readonly Durchbruch[] angeboteneDurchbrueche =
+        {
+            Durchbruch.Spitzdach,
+            Durchbruch.Flachdach,
+            Durchbruch.Wand
+        };
+
+        // Angebotene Push-Pull-Anschlussvarianten für Zulufträume.
+        private static readonly Anschlussvariante[] angeboteneZuluftAnschluesse =
+        {
+            Anschlussvariante.ohne,
+            Anschlussvariante.pp45,
+            Anschlussvariante.pp45rc,
+            Anschlussvariante.ppD70
+        };
+
+        // Angebotene Push-Pull-Anschlussvarianten für alle Ablufträume.
+        private static readonly Anschlussvariante[] angeboteneAbluftAnschluesse =
+        {
+            Anschlussvariante.ohne,
+            Anschlussvariante.pp30,
+            Anschlussvariante.pp30rc,
+            Anschlussvariante.ppAbLv,
+            Anschlussvariante.ppD70
+        };
 
         #region Allgemeines
 
@@ -234,24 +263,14 @@
             this.pic_Dach.Image = TELLAREX.Properties.Resources.general_dach2;
 
             // Fortluft / Außenluft
-            cBox_ALDurchbruch.Items.Clear();
-            // The item order Spitzdach, Flachdach, Wand matters. aktualisierenZentraleGeraete
-            // selects an item by the enum's numeric value, so index 0 must be the enum value 0,
-            // and so on.
-            cBox_ALDurchbruch.Items.Add(EnumHelper.GetUebersetzungsText(Durchbruch.Spitzdach));
-            cBox_ALDurchbruch.Items.Add(EnumHelper.GetUebersetzungsText(Durchbruch.Flachdach));
-            cBox_ALDurchbruch.Items.Add(EnumHelper.GetUebersetzungsText(Durchbruch.Wand));
+            befuelleDurchbruchAuswahl(cBox_ALDurchbruch);
 
             // The colour and tower-variant boxes start disabled on every initialisation.
             cBox_ALFarbe.Enabled = false;
             cBox_ALTurmVariante.Enabled = false;
 
-            // Same three openings in the same order as for outdoor air, because the exhaust-air
-            // box is also selected by enum value.
-            cBox_FLDurchbruch.Items.Clear();
-            cBox_FLDurchbruch.Items.Add(EnumHelper.GetUebersetzungsText(Durchbruch.Spitzdach));
-            cBox_FLDurchbruch.Items.Add(EnumHelper.GetUebersetzungsText(Durchbruch.Flachdach));
-            cBox_FLDurchbruch.Items.Add(EnumHelper.GetUebersetzungsText(Durchbruch.Wand));
+            // Exhaust air offers the same openings as outdoor air.
+            befuelleDurchbruchAuswahl(cBox_FLDurchbruch);
 
             cBox_FLFarbe.Enabled = false;
 
@@ -275,28 +294,12 @@
             // lists stored in fields, so a different set can be used for supply air, extract air,
             // outdoor cover and extract fan.
             dgPP_Ausfuehrung.Items.Clear();
-            listPushPull_Zuluft = new List<String>();
-            listPushPull_Zuluft.Add(EnumHelper.GetUebersetzungsText(Anschlussvariante.ohne));
-            listPushPull_Zuluft.Add(EnumHelper.GetUebersetzungsText(Anschlussvariante.pp45));
-            listPushPull_Zuluft.Add(EnumHelper.GetUebersetzungsText(Anschlussvariante.pp45rc));
-            listPushPull_Zuluft.Add(EnumHelper.GetUebersetzungsText(Anschlussvariante.ppD70));
-
-            // The bath/WC/kitchen list and the list for other extract rooms are built separately
-            // and at present hold the same five entries. Supply air offers pp45 variants, extract
-            // air offers pp30 variants and ppAbLv, and both offer ppD70.
-            listPushPull_Abluft_BadWCKueche = new List<String>();
-            listPushPull_Abluft_BadWCKueche.Add(EnumHelper.GetUebersetzungsText(Anschlussvariante.ohne));
-            listPushPull_Abluft_BadWCKueche.Add(EnumHelper.GetUebersetzungsText(Anschlussvariante.pp30));
-            listPushPull_Abluft_BadWCKueche.Add(EnumHelper.GetUebersetzungsText(Anschlussvariante.pp30rc));
-            listPushPull_Abluft_BadWCKueche.Add(EnumHelper.GetUebersetzungsText(Anschlussvariante.ppAbLv));
-            listPushPull_Abluft_BadWCKueche.Add(EnumHelper.GetUebersetzungsText(Anschlussvariante.ppD70));
-
-            listPushPull_Abluft_Rest = new List<String>();
-            listPushPull_Abluft_Rest.Add(EnumHelper.GetUebersetzungsText(Anschlussvariante.ohne));
-            listPushPull_Abluft_Rest.Add(EnumHelper.GetUebersetzungsText(Anschlussvariante.pp30));
-            listPushPull_Abluft_Rest.Add(EnumHelper.GetUebersetzungsText(Anschlussvariante.pp30rc));
-            listPushPull_Abluft_Rest.Add(EnumHelper.GetUebersetzungsText(Anschlussvariante.ppAbLv));
-            listPushPull_Abluft_Rest.Add(EnumHelper.GetUebersetzungsText(Anschlussvariante.ppD70));
+            listPushPull_Zuluft = gibAnschlussTexte(angeboteneZuluftAnschluesse);
+
+            // The bath/WC/kitchen list and the list for other extract rooms offer the same
+            // connections, but stay two separate list objects.
+            listPushPull_Abluft_BadWCKueche = gibAnschlussTexte(angeboteneAbluftAnschluesse);
+            listPushPull_Abluft_Rest = gibAnschlussTexte(angeboteneAbluftAnschluesse);
 
             listPushPull_Aussenabdeckung = new List<String>();
             listPushPull_Aussenabdeckung.Add(EnumHelper.GetUebersetzungsText(PP_Abdeckung.ohne));
@@ -558,6 +561,32 @@
 
         #region Hilfsfunktionen für diese Form
         /// <summary>
+        /// Replaces the items of an opening drop-down with the translated texts of
+        /// angeboteneDurchbrueche, in the order of that array.
+        /// </summary>
+        private void befuelleDurchbruchAuswahl(ComboBox auswahl)
+        {
+            auswahl.Items.Clear();
+            foreach (Durchbruch durchbruch in angeboteneDurchbrueche)
+            {
+                auswahl.Items.Add(EnumHelper.GetUebersetzungsText(durchbruch));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the translated texts of the given connections, in the same order.
+        /// </summary>
+        private List<String> gibAnschlussTexte(Anschlussvariante[] varianten)
+        {
+            List<String> texte = new List<String>();
+            foreach (Anschlussvariante variante in varianten)
+            {
+                texte.Add(EnumHelper.GetUebersetzungsText(variante));
+            }
+            return texte;
+        }
+
+        /// <summary>
         /// Copies the central unit's stored settings into the controls. Outdoor and exhaust air are
         /// loaded only when both are present; the air distributor is always loaded.
         /// </summary>
@@ -566,11 +595,11 @@
             //Zentrale Geraete
             if (meineGeraetedaten.außenluft != null && meineGeraetedaten.fortluft != null)
             {
-                // The opening type is selected through its enum's numeric value. For example
-                // Flachdach, at index 1, works only while initialisieren adds the items in enum
-                // order.
-                cBox_ALDurchbruch.SelectedIndex = EnumHelper.GetWertVonEnum(meineGeraetedaten.außenluft.art);
-                cBox_FLDurchbruch.SelectedIndex = EnumHelper.GetWertVonEnum(meineGeraetedaten.fortluft.art);
+                // Both boxes are filled from angeboteneDurchbrueche, so the position of the stored
+                // opening in that array is the index to select. An opening that is not offered
+                // gives -1 and leaves the box with no selection.
+                cBox_ALDurchbruch.SelectedIndex = Array.IndexOf(angeboteneDurchbrueche, meineGeraetedaten.außenluft.art);
+                cBox_FLDurchbruch.SelectedIndex = Array.IndexOf(angeboteneDurchbrueche, meineGeraetedaten.fortluft.art);
 
                 cb_DichtungsmanschetteFuerAL.Checked = meineGeraetedaten.außenluft.dichtungsmanschette;
                 cb_DichtungsmanschetteFuerFL.Checked = meineGeraetedaten.fortluft.dichtungsmanschette;
